On the bulk discount page, goods can only be looked up one keyword at a time. A user who already has a list of goods codes, say copied from a purchasing sheet, must search and pick each one separately, which defeats the point of a bulk page.

Let the existing search box accept several codes separated by commas, semicolons, enumeration commas or line breaks. Goods whose code matches an entry exactly should land in the selection straight away, near matches should still be offered for picking, and entries that find nothing should be named to the user. Searches that find goods today must behave as before.

SearchGoods hands the whole content of goodsSearchKeyword to PromotionDal.SearchGoods as one keyword, maps the result to a list and opens the results panel. There is no notion of more than one term. If somebody types several codes with commas between them, the data layer receives that entire text as a single keyword, and unless it does some splitting of its own, which I doubt, it probably matches nothing. The user gets an empty panel and has to start over, one code at a time.

The need sits squarely in what this page is for: applying one set of discount settings to many goods. The shared parameters are entered once, but building the selection costs a search and a pick per good. A list of codes is the natural input here, and the search box is already the place where codes go, so I want the feature to live behind the same SearchGoods handler. That way the page markup needs no new control, and whatever triggers the search today also triggers the list search.

The main risk is taking apart a keyword that was meant as one. A goods name or specification can well contain a comma. So I do not split up front: the text is searched as a whole first, and only when that gives no hits and there is more than one term do I fall back to the list. Any keyword that finds goods today therefore gives the same results and the same open panel, with nothing added to the selection automatically. The price is one additional lookup before a list search, which seems fair for a user-triggered action.

For separators I take the ASCII comma and semicolon, their full-width forms, the enumeration comma, and carriage return and line feed. I leave out the plain space on purpose, because a name with a space in it is an ordinary keyword, and splitting it after a miss would bring up loosely related goods. Terms are trimmed, empty ones dropped and repeats collapsed without regard to case, so a doubled or trailing separator does no harm. A single code with a stray comma after it yields only one term and stays a plain search.

Take the text 1001,1002,1003, and suppose good 1001 exists, the term 1002 finds goods 1002 and 10020, and 1003 finds nothing. Under the present lines there is one lookup for the full text, and with no match goodsSearchResults becomes empty and the panel opens on nothing. Under the new lines that lookup comes back empty, three more follow, 1001 and 1002 go into the selection, the panel lists 1001, 1002 and 10020, and a warning names 1003.

Only an exact code match is selected automatically. Adding every hit would be simpler, but a short code can pull in unrelated goods, and a wrong good in a discount promotion is worse than one more click. So 10020 is offered and not chosen. The comparison ignores case, since codes typed by hand may differ in that way. I go through AddGoods for the selection, because it already skips goods that are selected by code, so running the same list twice does not produce duplicates.

Two terms can return the same good, so the merged hits are reduced to one per GoodCode before they are shown. The lookups run one after another and each goes through the same small helper as the plain search, including the mapping and the null-to-empty fallback. I prefer that to firing them in parallel, because I do not know whether the data layer tolerates concurrent use from one page.

Failure should not leave a half-finished state. The list search gathers everything in local lists and touches the selection, the results and the panel flag only once every lookup has returned. If the second of three throws, the exception reaches the existing catch in SearchGoods, the user sees the search error, and the earlier results and selection are untouched.

The warning comes last, and I call StateHasChanged before it. Blazor does not redraw at every await inside an event handler, and the message call may not complete until the message closes, so without that call the filled selection could appear late. When every term finds something there is no message, as the selection and the panel speak for themselves.

A test should pin down the fallback order first: a comma-containing keyword that has hits must cause one lookup and leave the selection alone. Then the example above, checking the selection, the three results and the one missed term. Further cases worth having are a repeated code, a good already selected, mixed full-width and ASCII separators, and a lookup that throws halfway with the earlier results still in place. I also bring the description at the top of the class in line, since it speaks only of searching by keyword.

@@ -1,6 +1,7 @@
 /*
  * Builds one goods-discount promotion that applies the same settings to many goods at once. The
- * user searches goods by keyword, adds hits to a selection list that ignores repeated goods codes,
+ * user searches goods by keyword, or by a separated list of goods codes whose exact matches are
+ * selected at once, adds hits to a selection list that ignores repeated goods codes,
  * and sets the shared parameters. On save, the name and selection are checked, an order number is
  * requested, and one main record plus one detail row per selected good are built under that number
  * and sent to PromotionDal together. After a successful save the page returns to the
@@ -49,6 +50,11 @@
         // 商品搜索
         private string goodsSearchKeyword = "";
         /// <summary>
+        /// Characters that separate the entries of a goods code list. A space is not one of them,
+        /// because it can be part of an ordinary keyword.
+        /// </summary>
+        private static readonly char[] goodsSearchSeparators = { ',', '，', ';', '；', '、', '\r', '\n' };
+        /// <summary>
         /// Holds the hits from the latest successful search and is replaced on each search.
         /// </summary>
         private List<GoodsBaseinfoDto> goodsSearchResults = new();
@@ -96,15 +102,60 @@
             
             try
             {
-                var results = await Task.Run(() => PromotionDal.SearchGoods(goodsSearchKeyword));
-                // A null result becomes an empty list, so the results list is never null.
-                goodsSearchResults = results?.Adapt<List<GoodsBaseinfoDto>>() ?? new();
+                // The text is searched as one keyword first, so a keyword that contains a
+                // separator and has hits is never taken apart.
+                var keyword = goodsSearchKeyword;
+                var hits = await FindGoods(keyword);
+                var terms = SplitSearchTerms(keyword);
+                if (hits.Count == 0 && terms.Count > 1)
+                {
+                    await SearchGoodsList(terms);
+                    return;
+                }
+                goodsSearchResults = hits;
                 // The results panel is opened only after a search succeeds.
                 showGoodsSearch = true;
             }
             catch (Exception ex)
             {
                 await Message.Error("搜索失败: " + ex.Message);
+            }
+        }
+
+        private async Task<List<GoodsBaseinfoDto>> FindGoods(string keyword)
+        {
+            var results = await Task.Run(() => PromotionDal.SearchGoods(keyword));
+            // A null result becomes an empty list, so the results list is never null.
+            return results?.Adapt<List<GoodsBaseinfoDto>>() ?? new();
+        }
+
+        /// <summary>
+        /// Searches each term, selects the goods whose code equals a term and shows all hits.
+        /// </summary>
+        private async Task SearchGoodsList(List<string> terms)
+        {
+            var hits = new List<GoodsBaseinfoDto>();
+            var missedTerms = new List<string>();
+            foreach (var term in terms)
+            {
+                var found = await FindGoods(term);
+                if (found.Count == 0) missedTerms.Add(term);
+                hits.AddRange(found);
+            }
+
+            // Page state changes only after every lookup has succeeded.
+            goodsSearchResults = hits.DistinctBy(g => g.GoodCode).ToList();
+            foreach (var goods in goodsSearchResults)
+            {
+                if (terms.Contains(goods.GoodCode, StringComparer.OrdinalIgnoreCase)) AddGoods(goods);
+            }
+            showGoodsSearch = true;
+
+            if (missedTerms.Count > 0)
+            {
+                // Render the selection now instead of after the message call completes.
+                StateHasChanged();
+                await Message.Warning("以下内容未找到商品: " + string.Join("、", missedTerms));
             }
         }
 
@@ -123,6 +174,14 @@
             selectedGoods.Remove(goods);
         }
         private bool showGoodsSearch;
+
+        private static List<string> SplitSearchTerms(string text)
+        {
+            return text
+                .Split(goodsSearchSeparators, StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries)
+                .Distinct(StringComparer.OrdinalIgnoreCase)
+                .ToList();
+        }
 
         #endregion
 
